Task list rows carry the create date, due date and sign-off details only as raw values, so every client has to work out for itself how a task stands, and two screens can disagree. Each row should say how many days the task has been open, how many remain until it is due, whether it is overdue, whether it still awaits a required sign-off, and give a short readable due text. Judge this on dates alone, in whole calendar days, and stop counting at sign-off. A caller should be able to fix the reference moment for a whole list. Existing fields and callers keep working.

The row model today is a plain copy. The constructor takes a view and the restricted-check verdict and fills fields from the view. `CreateDate` and `DueDate` go out as nullable dates, `RequiresSignOff` goes out as a nullable flag, and nothing in the row relates these values to each other or to the present day. A task list exists mostly to answer what is late and what still waits on someone, and that answer is left to whoever reads the row.

That gap matters because the arithmetic has several defensible answers. One client may compare full timestamps and call a task late at 09:30 because it was due at 08:00 the same day. Another may compare dates and call it due today. One may keep counting after sign-off, another may not. Settling the rules where the row is built gives every list the same answer, and it keeps the rules next to the dates they rest on.

I want five values: `DaysOpen`, `DaysUntilDue`, `IsOverdue`, `DueSummary` and `AwaitingSignOff`. The first two are nullable integers, because a missing create date or due date has no honest number. Zero would read as created today or due today, which is a claim the data does not support. The two flags are plain booleans, since a task with no due date is simply not overdue and a task without a sign-off requirement is simply not waiting for one. `DueSummary` is null when there is no due date, so a list shows an empty cell instead of a made-up phrase.

I count in calendar days and not in elapsed time. Both dates are cut to their date part before subtracting. Take a task due on 11 March 2024 at 17:00 and read on 14 March at 09:30. The elapsed span is two days and sixteen and a half hours, and its `Days` value is 2, yet anyone looking at a calendar says three days late. Cutting first gives 3. It also means a task due earlier on the same day is due today and not overdue, which suits a list that speaks in days.

Sign-off needs its own rule. If the counts always ran to the present moment, a task signed off last year would look later with every load. So I use the sign-off date as the last day when there is one, and the reference moment otherwise. For a signed-off task `DaysUntilDue` then records how early or late the sign-off came, and `IsOverdue` is false, because nothing is pending any more. The summary changes its wording accordingly, so a late sign-off still shows without being confused with an open task.

Concretely, take a task created on 4 March 2024 at 16:00 and due on 11 March at 17:00, with sign-off required and none given, read on 14 March at 09:30. At present the row yields those two dates and a true `RequiresSignOff`, and no verdict. With the new values it also yields `DaysOpen` 10, `DaysUntilDue` -3, `IsOverdue` true, `DueSummary` "Overdue by 3 days" and `AwaitingSignOff` true.

Now let the same task be signed off on 12 March. At present the reader again gets only raw values and has to remember to look at the sign-off date before calling the task late. With the new rules `DaysOpen` is 8, `DaysUntilDue` is -1, `IsOverdue` is false, `DueSummary` is "Signed off 1 day late" and `AwaitingSignOff` is false. Those figures stay the same on every later load, because the reference moment no longer takes part.

The reference moment should come from the caller when the caller cares. Reading the clock inside each row would let a long list built across midnight disagree with itself, and it would make the results awkward to test. I therefore add a constructor that takes `asOf`, and the present two-argument one passes `DateTime.Now` to it. I prefer this to an optional parameter on the single constructor: an optional parameter alters the compiled signature, and an expression tree cannot leave an optional argument out, so a caller projecting inside a query could stop compiling. With two constructors the existing call means what it meant.

Time zones are the weak point of `DateTime.Now`. I assume the stored dates are in the server's local time, which still has to be checked. If they are in UTC, the day can be off by one near midnight, and a task created moments ago could even show a negative `DaysOpen`. I do not clamp that to zero, since it would hide the mismatch. A caller who knows the right clock can pass it as `asOf`, so nothing about the zone is fixed inside the model.

I judge on dates alone and leave `Status` out of it. Which `TaskStatus` values count as finished has to be confirmed before any rule leans on them, and a wrong guess would quietly drop live tasks from the overdue set. The cost is that a task finished without a sign-off date still reads as overdue once its due date passes. `Status` travels in the same row, so a client can combine the two. I also treat any sign-off date as settling the task, even where `RequiresSignOff` is false or null.

The new values are worked out at the end of the constructor, after `Log`, from properties the row already holds. They leave the masking of `Log` as it is, and `DueSummary` contains only a day count and fixed wording, never task text. Each new property gets a `PropertyDescription` label and hint like its neighbours, and the row's payload grows by five members. Clients that ignore unknown members should not notice, though anything generated from the type probably needs regenerating.

One comment would become false. The summary above `CanDelete` says that it and `CurrentUserCanAccess` are the only non-nullable flags, so it has to name `IsOverdue` and `AwaitingSignOff` as well. The opening comment should also say that the row now derives values from its dates, since it otherwise describes only copied and masked fields.

Tests should use the three-argument constructor with a fixed `asOf` and pin the boundaries: due yesterday, due earlier today, due tomorrow, and no due date. The expected texts are "Overdue by 1 day", "Due today", "Due in 1 day" and null, which also covers the singular. Beyond that I want a sign-off on the due day giving "Signed off on time", a late sign-off whose counts do not move when `asOf` does, a missing create date giving a null `DaysOpen`, and a null `RequiresSignOff` giving a false `AwaitingSignOff`.

@@ -3,7 +3,8 @@
  * caller fails the restricted-record check, only the task description and log are replaced with
  * the word "Restricted", while patient names, assigned users and every other field are copied
  * unchanged. The check result is also passed on, so the client can tell masked text from real
- * text.
+ * text. The row also works out from its dates how the task stands: days open, days until due,
+ * overdue or not, and whether a required sign-off is still missing.
  */
 using System;
 using SelveMex.Common.BLL;
@@ -22,6 +23,15 @@
         /// and the constructor does no check of its own but uses the flag as given.
         /// </summary>
         public TaskFinderViewModel(TaskFinderView view, bool passedRestrictedCheck)
+            : this(view, passedRestrictedCheck, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// asOf is the moment the day counts are measured against. Pass the same value for every
+        /// row of a list, so that all rows agree on what "today" is.
+        /// </summary>
+        public TaskFinderViewModel(TaskFinderView view, bool passedRestrictedCheck, DateTime asOf)
         {
             CreateDate = view.CreateDate;
             TaskId = view.TaskId;
@@ -59,10 +69,21 @@
             Log = passedRestrictedCheck
                 ? view.Log
                 : "Restricted";
+
+            // A signed-off task is settled, so its day counts stop at the sign-off date instead
+            // of moving with every later load.
+            var lastDay = SignOffDate ?? asOf;
+            DaysOpen = DaysBetween(CreateDate, lastDay);
+            DaysUntilDue = DaysBetween(lastDay, DueDate);
+            IsOverdue = !SignOffDate.HasValue && DaysUntilDue < 0;
+            DueSummary = DescribeDue(DaysUntilDue, SignOffDate.HasValue);
+            AwaitingSignOff = RequiresSignOff == true && !SignOffDate.HasValue;
         }
 
         [PropertyDescription(Label = "Create Date")]
         public DateTime? CreateDate { get; set; }
+        [PropertyDescription(Label = "Days Open", Hint = "Calendar days from creation to sign-off, or to today if not signed off.")]
+        public int? DaysOpen { get; set; }
         [PropertyDescription(Label = "Task Id")]
         public int? TaskId { get; set; }
         [PropertyDescription(Label = "Status")]
@@ -73,6 +94,15 @@
         public string Description { get; set; }
         [PropertyDescription(Label = "Due Date")]
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// Negative once the due date has passed, and null when the task has no due date.
+        /// </summary>
+        [PropertyDescription(Label = "Days Until Due", Hint = "Calendar days left until the due date, counted from the sign-off date if signed off.")]
+        public int? DaysUntilDue { get; set; }
+        [PropertyDescription(Label = "Overdue", Hint = "The due date has passed and the task is not signed off.")]
+        public bool IsOverdue { get; set; }
+        [PropertyDescription(Label = "Due", Hint = "How the task stands against its due date.")]
+        public string DueSummary { get; set; }
         [PropertyDescription(Label = "Task Type")]
         public TaskType? TaskType { get; set; }
         [PropertyDescription(LogicalFieldType = default(LogicalFieldType), Label = "Patient", Hint = "The Patient to whom the Task pertains.")]
@@ -89,13 +119,15 @@
         public string AssignedUsers { get; set; }
         [PropertyDescription(Label = "Requires Signoff")]
         public bool? RequiresSignOff { get; set; }
+        [PropertyDescription(Label = "Awaiting Signoff", Hint = "A sign-off is required and has not been given yet.")]
+        public bool AwaitingSignOff { get; set; }
         [PropertyDescription(Label = "System Generated")]
         public bool? SystemGenerated { get; set; }
         [PropertyDescription(Label = "Created By User Id")]
         public int? CreatedByUserId { get; set; }
         /// <summary>
-        /// CanDelete and CurrentUserCanAccess are the only non-nullable flags here, so they always
-        /// reach the client as true or false.
+        /// CanDelete, CurrentUserCanAccess, IsOverdue and AwaitingSignOff are the only non-nullable
+        /// flags here, so they always reach the client as true or false.
         /// </summary>
         [PropertyDescription(Label = "Can Delete")]
         public bool CanDelete { get; set; }
@@ -119,5 +151,42 @@
         public bool CurrentUserCanAccess { get; set; }
         [PropertyDescription(Label = "Log")]
         public string Log { get; set; }
+
+        // Counts calendar days, not elapsed time, so the time of day never shifts the result.
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+
+        private static string DescribeDue(int? daysUntilDue, bool signedOff)
+        {
+            if (!daysUntilDue.HasValue)
+            {
+                return null;
+            }
+
+            var days = daysUntilDue.Value;
+            if (signedOff)
+            {
+                return days < 0 ? "Signed off " + CountDays(-days) + " late" : "Signed off on time";
+            }
+
+            if (days == 0)
+            {
+                return "Due today";
+            }
+
+            return days < 0 ? "Overdue by " + CountDays(-days) : "Due in " + CountDays(days);
+        }
+
+        private static string CountDays(int days)
+        {
+            return days == 1 ? "1 day" : days + " days";
+        }
     }
 }
